Guild lists do not always come out in a defined order. Guilds that belong to the same alliance compare as equal, so their relative position depends on how the list arrived, and rows can change places when the same guilds are loaded again. In the alliance member list, the two highest possible guild ids can tie with the leader guild or the player's own guild. Both sorts should give one fixed order for the same set of guilds, with guild id deciding inside an alliance. The existing priorities must stay as they are.

The comparison for general guild lists ends by returning `guildA.m_allianceId.CompareTo(guildB.m_allianceId)`. That groups guilds by alliance, but for two guilds with the same nonzero alliance id it returns 0. `List<T>.Sort` is not a stable sort, so equal elements are not even guaranteed to keep the order they came in. The alliance member UI sorts both its search results and the list from a network task this way, so two responses with the same guilds can probably produce differently ordered rows.

Take three guilds of alliance 3 with guild ids 12, 5 and 9. Today every comparison among them returns 0, so any of their arrangements is a valid result, and which one appears depends on the input order and on the sort algorithm. With guild id as the next criterion they always come out as 5, 9, 12. Alliance 0 against alliance 3 still gives -1, because the alliance comparison is made first and its result is returned whenever it is not 0. Guild id is the natural choice because the alliance member sort already falls back to it.

The member sort has a narrower form of the same problem. It packs priority and id into one `uint`: 0 for the leader, 1 for the player's guild and `m_guildId + 2` for the rest. In C#'s default unchecked context that addition wraps. Guild id 4294967294 therefore gets key 0 and ties with the leader, while 4294967295 gets key 1 and ties with the player's own guild. Such ids are unlikely in practice, but the fixed order I want for both lists should not depend on an id range that nothing here enforces.

Widening the key to `ulong` would remove the wrap with fewer changed lines. I prefer to separate the two ideas: a small rank of 0, 1 or 2 from `GetMemberRank`, and then the guild id when the ranks are equal. This gives both sorts the same shape, a priority first and the id as the tie-breaker, and no arithmetic is done on ids any more. Another option is a stable sort through LINQ's `OrderBy`, but it would only preserve the arrival order, which is exactly what should stop mattering. It would also build a new sequence, whereas these methods sort in place.

For ordinary ids the member order does not change. With leader 50, own guild 7 and others 3 and 9, the present keys are 0, 1, 5 and 11, which gives 50, 7, 3, 9. The new ranks are 0, 1, 2 and 2, and the id comparison puts 3 before 9, so the result is the same. With leader 50 and another guild 4294967294, the present comparison returns 0, while the new one compares rank 0 with rank 2 and puts the leader first.

The order of the checks in `GetMemberRank` matters. The leader test has to come first, so that a player whose own guild leads the alliance still sees it in the first slot, as the nested conditional does today. The helper takes plain `uint` ids, so it does not depend on the element type of `m_memberList`. Both method signatures stay the same, and callers need no change. The header comment also has to state the tie-breaking rule, because it currently says nothing about order inside an alliance.

A test should sort several permutations of the same guilds and expect identical sequences. For the general list, a mix of alliance 0, alliance 3 and alliance 8 with at least two guilds in each allied group covers both the grouping and the new tie-breaker. For members, the 50, 7, 3, 9 example guards the existing order, and ids 4294967294 and 4294967295 should land at the end, in that order. A case where the leader is also the player's guild pins down the precedence of the two ranks.

@@ -1,7 +1,8 @@
 /*
  * Provides in-place sorting extensions for guild lists. Alliance members are ordered with the
- * leader guild first and the player's own guild second. Other guild lists group guilds by alliance
- * id, and unaffiliated guilds that were invited come first.
+ * leader guild first, the player's own guild second and the rest by guild id. Other guild lists
+ * group guilds by alliance id, and unaffiliated guilds that were invited come first. Guild id
+ * settles the remaining ties, so the same guilds always end up in the same order.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ProjectX.Common;
@@ -12,6 +13,18 @@
 {
     public static class GuildListSorter
     {
+        // Display priority of an alliance member, lower first. The leader check comes first, so a
+        // player's guild that leads the alliance keeps the first slot.
+        private static int GetMemberRank(uint guildId, uint leaderGuildId, uint selfGuildId)
+        {
+            if (guildId == leaderGuildId)
+            {
+                return 0;
+            }
+
+            return guildId == selfGuildId ? 1 : 2;
+        }
+
         public static void SortAllianceMember(this AllianceInfo allianceInfo)
         {
             // Stays 0 when there is no player context, so no guild takes the second slot unless
@@ -25,12 +38,16 @@
             uint leaderGuildId = allianceInfo.m_basicInfo.m_leaderGuildId;
             allianceInfo.m_memberList.Sort((guildA, guildB) =>
             {
-                // The sort key is 0 for the leader, 1 for the player's guild and id+2 for any
-                // other. For example, leader 50, own guild 7 and others 3 and 9 give keys 0, 1, 5
-                // and 11, so the order is 50, 7, 3, 9.
-                uint sortId_A = guildA.m_guildId == leaderGuildId ? 0 : (guildA.m_guildId == selfGuildId ? 1 : guildA.m_guildId + 2);
-                uint sortId_B = guildB.m_guildId == leaderGuildId ? 0 : (guildB.m_guildId == selfGuildId ? 1 : guildB.m_guildId + 2);
-                return sortId_A.CompareTo(sortId_B);
+                // Rank decides first, then guild id. For example, leader 50, own guild 7 and
+                // others 3 and 9 give ranks 0, 1, 2 and 2, so the order is 50, 7, 3, 9.
+                int rankA = GetMemberRank(guildA.m_guildId, leaderGuildId, selfGuildId);
+                int rankB = GetMemberRank(guildB.m_guildId, leaderGuildId, selfGuildId);
+                if (rankA != rankB)
+                {
+                    return rankA.CompareTo(rankB);
+                }
+
+                return guildA.m_guildId.CompareTo(guildB.m_guildId);
             });
         }
 
@@ -58,7 +75,14 @@
 
                 // Alliance id 0 means no alliance, so unaffiliated guilds sort ahead of allied
                 // ones. For example, alliance 0 against alliance 3 returns -1.
-                return guildA.m_allianceId.CompareTo(guildB.m_allianceId);
+                int allianceOrder = guildA.m_allianceId.CompareTo(guildB.m_allianceId);
+                if (allianceOrder != 0)
+                {
+                    return allianceOrder;
+                }
+
+                // List.Sort is not stable, so guilds of the same alliance need their own order.
+                return guildA.m_guild.CompareTo(guildB.m_guild);
             });
         }
     }
